The two Intimidate tests repeat the same steps: fetch the skill at position 4 of the active skills, set its level to 1, then use it with the player's current damage. The file's header warns that these hard-coded skill indices must keep matching the skills the tests expect. With the index written twice, a reordering could be fixed in one test and missed in the other. The setup should live in one place while both tests keep checking the same things.

Both Intimidate tests carry the same three lines. They read `data.Skills.ActiveSkills[4]` into a local, set `CurrentLevel = 1`, and assert that `UseSkill(data.Stats.RealDamage())` returns true. The first test then checks which enemies have `_pathFinder.IsPaused` set. The second records `CurrentHealth` and waits for it to drop. The only thing tying index 4 to Intimidate is that literal, and it appears twice. If the active skill list is ever reordered, both copies have to be found and changed together. Any new Intimidate test would copy the lines a third time.

The file already solves this for implants. A small static helper, `Implant`, sits right after the first test that uses it and does the equip steps for every caller. I follow that pattern with a static `Intimidate(PlayerData data, int level)` helper. It looks up the skill, sets its level, and returns the result of `UseSkill(data.Stats.RealDamage())`. It returns the result instead of asserting inside, so each test keeps its own `Assert.True` and can still see a refusal if it ever wants to. The level is a parameter, not a fixed 1, so a later test could hold at a higher level without a second helper. I place it directly after the first test that needs it, as `Implant` is placed.

I also considered named constants for every skill index used in the file: 0 for Bash, 1 for Smash, 2, 3 and 5 in the buff test, and 4 here. That would touch nearly every test and mix two different jobs. It would also split the Rage, Rock Hard and First Aid test, which deliberately sets levels by hand and calls `UseSkill` directly. The duplicated Intimidate sequence is the one place where the exact same steps are written twice, so I keep the change to that.

Behaviour must not change. In the first test, the call still happens after `Host.Frame()` and before the `IsPaused` check. In the second, it still happens after the wait for `enemies[1]._pathFinder.IsMoving` and before `health` is recorded. Take the first test with enemies at distances 1, 2, 2, 3 and 9. Today the inline code sets level 1 on `ActiveSkills[4]` and gets true from `UseSkill`, and the test expects `{ true, true, true, false, false }` for the paused flags. After the change, `Intimidate(data, 1)` does the same lookup, the same assignment and the same call with the same `RealDamage()` argument. It returns that same true, and the paused flags are checked against the same array. The second test passes the identical arguments, so it still waits up to ten seconds for a health drop.

No assertion is removed or loosened. Each `Assert.True` around the use stays in its test, and both `Assert.Empty(Host.Errors)` checks stay as they are. The header comment still holds, because the smash and buff tests still index `ActiveSkills` directly. The local `intimidate` variable was used only for these steps in both tests, so nothing else refers to it.

@@ -152,13 +152,19 @@
             // the fourth nearest, so it checks the limit of three. The one at 9 checks the reach.
             Enemy[] enemies = DungeonWorld.EnemiesNearStart(1, 2, 2, 3, 9);
             Host.Frame();
-            Skill intimidate = data.Skills.ActiveSkills[4];
-            intimidate.CurrentLevel = 1;
 
-            Assert.True(intimidate.UseSkill(data.Stats.RealDamage()));
+            Assert.True(Intimidate(data, 1));
 
             Assert.Equal(new[] { true, true, true, false, false }, enemies.Select(e => e._pathFinder.IsPaused));
             Assert.Empty(Host.Errors);
+        }
+
+        /// <summary>Sets Intimidate, ActiveSkills[4], to the given level and uses it once, returning whether it fired.</summary>
+        static bool Intimidate(PlayerData data, int level)
+        {
+            Skill intimidate = data.Skills.ActiveSkills[4];
+            intimidate.CurrentLevel = level;
+            return intimidate.UseSkill(data.Stats.RealDamage());
         }
 
         [Fact]
@@ -173,9 +179,7 @@
             // The test waits up to five seconds for the second enemy to start moving before
             // Intimidate is used.
             DungeonWorld.RunUntil(() => enemies[1]._pathFinder.IsMoving, 5f);
-            Skill intimidate = data.Skills.ActiveSkills[4];
-            intimidate.CurrentLevel = 1;
-            Assert.True(intimidate.UseSkill(data.Stats.RealDamage()));
+            Assert.True(Intimidate(data, 1));
             float health = data.Stats.CurrentHealth;
 
             // A health loss within ten seconds shows that an enemy resumed its chase after the
